ICoreObjectExtensionWrapper is one flat contract in which harmless queries such as GetName and HasMakeLevel sit side by side with calls that modify a project, such as ReplaceSubPart, SetPartAt and SetPartFlags. Code that only wants to look at a block still has to take the whole contract, so its dependencies do not say whether it may change anything, and every test double has to cover functions it never uses. Let consumers depend only on the kind of access they need. Existing users and the implementing class must keep working unchanged, with the same signatures and default values.

ICoreObjectExtensionWrapper collects everything the block interface part needs from a core object, and its members have no visible grouping. CopyObject and ReplaceSubPart come right after GetParts and right before GetPayloadCRC. SetMakeLevel follows HasMakeLevel, and SetPartFlags follows GetTypeCategory. A caller holding this type can do any of these things, whether it came to ask a question or to rebuild a block.

The cost shows up in the consumers. A helper that only reads a name and a make level declares the same dependency as code that swaps subparts. A reviewer cannot tell from a constructor or parameter which of the two it is. A hand-written stub for such a helper must also provide SetPartAt and ResetBusinessLogic, although nothing calls them. The cause is simply that there is only one type to depend on.

The summary already regrets that ICoreObject was not separated into distinct interfaces, and the wrapper repeats that shape one level up. I therefore want to separate the wrapper by role and keep ICoreObjectExtensionWrapper as the sum of the roles. Existing code goes on using the sum, and new or reworked code can ask for one part.

I settle on four roles. ICoreObjectIdentity says what an object is and where it lives, for example IsInsideTypeLibrary, GetName and IsRootFromSysLib. ICoreObjectNavigator leads from one object to related ones, such as GetEnvironment, GetParts and GetDeclaration. ICoreObjectEditor holds the functions that create or change something. ICoreObjectBlockInfo holds the PLC-specific facts, such as GetPayloadCRC, HasMakeLevel and GetTypeCategory.

The boundary that matters most is the one around ICoreObjectEditor. It takes CopyObject, ReplaceSubPart, SetPartAt, ResetBusinessLogic, SetMakeLevel and SetPartFlags. CopyObject does not alter objectToCopy according to its comment, but it creates a new object located at newParent, so it is no query. SetMakeLevel leaves its natural neighbour HasMakeLevel, which is deliberate: reading a level and setting one are different permissions.

A simpler split into one reading and one writing interface would also fix the permission problem. I decide against it because the reading half would still mix general object-frame questions with make levels, type categories and checksums. A consumer that only follows links would then still carry all the PLC language types in its contract. Four roles keep each contract short enough to stub by hand, and I see no gain in going finer than that.

MakePair fits none of the roles. It takes a key and a value, touches no core object, and exists because of a TLBIMP issue with KeyValuePair. Putting it into any role would blur that role, so it stays a direct member of ICoreObjectExtensionWrapper. A call such as MakePair(1, "a") on the wrapper binds to the same signature before and after and still yields a KeyValuePair<int, string>.

For the implementing class nothing has to change. CoreObjectExtensionWrapper names ICoreObjectExtensionWrapper as its interface and implements the functions I know of as public methods, and a public method satisfies an interface member regardless of which base interface declares it. An explicit implementation written as ICoreObjectExtensionWrapper.GetName would no longer compile, because that member would then belong to ICoreObjectIdentity. I consider such code unlikely, but a full build has to confirm it.

Callers holding the wrapper type are equally safe at source level, since member lookup on an interface includes its base interfaces. Take ReplaceSubPart(root, oldPart, newPart). Today it compiles against ICoreObjectExtensionWrapper and refreshBl is filled in as true. Afterwards the same expression resolves to the member inherited from ICoreObjectEditor, and refreshBl is still true, because the parameter list moves over as it stands. The same holds for replace = false in SetPartAt and for set = true in SetMakeLevel and SetPartFlags.

The difference appears once a consumer narrows its dependency. Suppose a checker receives a block and a level and calls HasMakeLevel(block, level). With only the wrapper available, the same checker could also call SetMakeLevel(block, level) and the compiler would accept it. If its parameter is typed ICoreObjectBlockInfo instead, HasMakeLevel still compiles and SetMakeLevel is a compile error. Nothing happens differently at run time; the mistake just cannot be written without asking for more access.

Two side effects of interface inheritance deserve attention. Reflection over typeof(ICoreObjectExtensionWrapper) returns only directly declared members, so GetMethod("GetName") on it would give null where it gives a method today. COM is similar: an exported interface does not contain the members of its base interfaces. The wrapper is internal, so it is not exported now, but since the remarks on MakePair show that type libraries matter here, I state the COM point in the wrapper's own remarks.

The comments need care as well. The wrapper's summary has to tell readers that the functions are grouped by role and that a narrower dependency is preferred, otherwise people will keep reaching for the big type out of habit. The remarks should say where new functions belong, so that the flat list does not grow back. The comments on the individual functions describe the same behaviour as before and move along with them unaltered.

All assemblies that use these types have to be rebuilt together, because compiled calls refer to the declaring interface. As the interface is internal, that concerns this assembly and any friend assemblies it may have, which probably means the unit tests. The four new type names must also not collide with types in the same namespace; I expect no clash, and a build would show one immediately.

Tests can stay small, since no behaviour is involved. One should assign a CoreObjectExtensionWrapper to each of the four role interfaces and to ICoreObjectExtensionWrapper, which pins the composition. Another can check by reflection that ICoreObjectIdentity, ICoreObjectNavigator and ICoreObjectBlockInfo do not declare any of the six modifying functions. That second check guards the actual promise, because a later setter dropped next to its getter would otherwise go unnoticed.

@@ -22,139 +22,20 @@
     /// Unfortunatelly ICoreObject was not seperated in distinct interfaces so we really need a wrapper for reasons of deployment.
     /// This means new interface functions may be added additionally to obtain something difficult to query.
     /// All functions are exposed via iCoreObject only.
-    /// </summary>
-    internal interface ICoreObjectExtensionWrapper
-    {
-        /// <summary>
-        /// Is the ICoreObject instance of the same runtime type of the TypeInfo
-        /// </summary>
-        /// <param name="coreObject">The ICoreObject instance to query</param>
-        /// <param name="typeId">The type to compare with</param>
-        bool IsExactTypeOf(ICoreObject coreObject, TypeId typeId);
-
-        /// <summary>
-        /// Is an ICoreObject located in the managed resources of an aggregation or union.
-        /// </summary>
-        bool IsInsideMasterCopies(ICoreObject block);
-
-        /// <summary>
-        /// Is an ICoreObject located in a type library.
-        /// </summary>
-        bool IsInsideTypeLibrary(ICoreObject block);
-
-        /// <summary>
-        /// Returns the target in FBProj or linked node in TType (or Opn, maybe deprecated)
-        /// </summary>
-        /// <param name="root">The ICoreObject to query</param>
-        ICoreObject GetLinkedBlock(ICoreObject root);
-
-        /// <summary>
-        /// Contains the object a given relationship
-        /// </summary>
-        /// <param name="coreObject">The ICoreObject instance to query</param>
-        /// <param name="relationId">The RelationId to look for.</param>
-        bool HasLinks(ICoreObject coreObject, RelationId relationId);
-
-        /// <summary>
-        /// Invokes ICoreObject.EnumLinked and returns an IEnumerable
-        /// </summary>
-        /// <param name="coreObject">The ICoreObject instance to query</param>
-        /// <param name="relationId">The RelationId to look for.</param>
-        IEnumerable<ICoreObject> EnumerateLinkedObjects(ICoreObject coreObject, RelationId relationId);
-
-        /// <summary>
-        /// Invokes ICoreObject.EnumLinked and returns an IEnumerable
-        /// </summary>
-        /// <param name="coreObject">The ICoreObject instance to query</param>
-        /// <param name="relationId">The RelationId to look for.</param>
-        /// <param name="typeInfoFilter">An optional filter for return objets. Only the specified types will be returned</param>
-        IEnumerable<ICoreObject> EnumerateLinkedObjects(ICoreObject coreObject, RelationId relationId, params IObjectTypeInfo[] typeInfoFilter);
-
-        /// <summary>
-        /// Returns the platform of that coreObject
-        /// </summary>
-        /// <param name="coreObject">The ICoreObject instance to query</param>
-        /// <returns>The Platform ICoreObject instance</returns>
-        ICoreObject GetEnvironment(ICoreObject coreObject);
-
-        /// <summary>
-        /// Returns the name of an ICoreObject instance
-        /// </summary>
-        /// <param name="coreObject">The ICoreObject instance to query</param>
-        string GetName(ICoreObject coreObject);
-
-        /// <summary>
-        /// Checks if a root object (probably a FBProject) is located inside of a "syslibs" or "syslibs_src" project. This indicates a system library block (e.g.: SFB)
-        /// </summary>
-        /// <param name="root">The ICoreObject instance to query</param>
-        bool IsRootFromSysLib(ICoreObject root);
-
-        /// <summary>
-        /// Contains the collection of parts
-        /// </summary>
-        /// <param name="root">The root ICoreObject instance to query e.g. FBProjects</param>
-        /// <returns>The collection</returns>
-        ICoreObjectCollection GetParts(ICoreObject root);
-
-        /// <summary>
-        /// Create a new object of objectToCopy, located at newParent.
-        /// Note: The new object will be no associated to a specific frame application.
-        /// </summary>
-        /// <param name="newParent">The new location for the object copy</param>
-        /// <param name="objectToCopy">The coreObject to be copied</param>
-        /// <returns>the new copy object</returns>
-        ICoreObject CopyObject(ICoreObject newParent, ICoreObject objectToCopy);
-
-        /// <summary>
-        /// Replaces the subpart within a rootPart (i.e. FBProject) with a new object.
-        /// Note: The oldObject (the in subpart object) will be no deleted but will have no parent afterwards.
-        /// </summary>
-        /// <param name="root">The rootPart (i.e. FBProject)</param>
-        /// <param name="subPart">The old object to be replaced</param>
-        /// <param name="withSubPart">The new object</param>
-        /// <param name="refreshBl">Refresh(Update) the block with BLOB only if the offsets have been changed.</param>
-        int ReplaceSubPart(ICoreObject root, ICoreObject subPart, ICoreObject withSubPart, bool refreshBl = true);
-
-        /// <summary>
-        /// Returns the partition CRC for a FBPart/IntfPart to be considered in checksum calculations
-        /// </summary>
-        /// <param name="part">The part to calculate</param>
-        uint GetPayloadCRC(ICoreObject part);
-
-        /// <summary>
-        /// Counts the number of links having defined relationId in the given core object 
-        /// </summary>
-        /// <param name="coreObject">The ICoreObject instance to query</param>
-        /// <param name="relationId">The RelationId to look for.</param>
-        int GetLinkCount(ICoreObject coreObject, RelationId relationId);
-
-        /// <summary>
-        /// Returns the root of an FBPart,IntfPart and INSTANCE_PART
-        /// </summary>
-        /// <param name="block">The ICoreObject of the root</param>
-        ICoreObject GetRootPart(ICoreObject block);
-
-        /// <summary>
-        /// Contains the first object of a given relationship
-        /// </summary>
-        /// <param name="coreObject">The ICoreObject instance to query</param>
-        /// <param name="relationId">The RelationId to look for.</param>
-        ICoreObject GetFirstLinkedObject(ICoreObject coreObject, RelationId relationId);
-
-        /// <summary>
-        /// return the user root in Business logics
-        /// </summary>
-        ICoreObject GetUserRootPart(ICoreObject block);
-
-        /// <summary>
-        /// Returns a core object adapter intended for access to the underlying DCE declaration
-        /// </summary>
-        /// <param name="block">A core object of type "FBPart"/"IntfPart"/"InstancePart"</param>
-        /// <returns>An adapter for accessing the DCE declaration</returns>
-        IDeclaration GetDeclaration(ICoreObject block);
-
-        /// <summary>
-        /// Creates TypeLib wise compliant instance of KeyValuePair. 
+    /// The functions are grouped by role in the interfaces below. Code that needs a single role should depend on that role only.
+    /// </summary>
+    /// <remarks>
+    /// Add new functions to the role interface they fit to, and anything that creates or changes an object to <see cref="ICoreObjectEditor" />.
+    /// Be aware that a COM export of this interface would not contain the functions inherited from the role interfaces.
+    /// </remarks>
+    internal interface ICoreObjectExtensionWrapper :
+        ICoreObjectIdentity,
+        ICoreObjectNavigator,
+        ICoreObjectEditor,
+        ICoreObjectBlockInfo
+    {
+        /// <summary>
+        /// Creates TypeLib wise compliant instance of KeyValuePair.
         /// </summary>
         /// <remarks>This is due to a TLBIMP issue of handling the language ANSI2015 (lang=12) properly and not half dead.</remarks>
         /// <typeparam name="T1">Type of the KeyValuePair key</typeparam>
@@ -162,6 +43,146 @@
         /// <param name="key">The key</param>
         /// <param name="value">The value</param>
         KeyValuePair<T1, T2> MakePair<T1, T2>(T1 key, T2 value);
+    }
+
+    /// <summary>
+    /// Queries that tell what a core object is and where it is located.
+    /// </summary>
+    internal interface ICoreObjectIdentity
+    {
+        /// <summary>
+        /// Is the ICoreObject instance of the same runtime type of the TypeInfo
+        /// </summary>
+        /// <param name="coreObject">The ICoreObject instance to query</param>
+        /// <param name="typeId">The type to compare with</param>
+        bool IsExactTypeOf(ICoreObject coreObject, TypeId typeId);
+
+        /// <summary>
+        /// Is an ICoreObject located in the managed resources of an aggregation or union.
+        /// </summary>
+        bool IsInsideMasterCopies(ICoreObject block);
+
+        /// <summary>
+        /// Is an ICoreObject located in a type library.
+        /// </summary>
+        bool IsInsideTypeLibrary(ICoreObject block);
+
+        /// <summary>
+        /// Returns the name of an ICoreObject instance
+        /// </summary>
+        /// <param name="coreObject">The ICoreObject instance to query</param>
+        string GetName(ICoreObject coreObject);
+
+        /// <summary>
+        /// Checks if a root object (probably a FBProject) is located inside of a "syslibs" or "syslibs_src" project. This indicates a system library block (e.g.: SFB)
+        /// </summary>
+        /// <param name="root">The ICoreObject instance to query</param>
+        bool IsRootFromSysLib(ICoreObject root);
+    }
+
+    /// <summary>
+    /// Queries that lead from a core object to its links, parts, roots, platform and declaration.
+    /// </summary>
+    internal interface ICoreObjectNavigator
+    {
+        /// <summary>
+        /// Returns the target in FBProj or linked node in TType (or Opn, maybe deprecated)
+        /// </summary>
+        /// <param name="root">The ICoreObject to query</param>
+        ICoreObject GetLinkedBlock(ICoreObject root);
+
+        /// <summary>
+        /// Contains the object a given relationship
+        /// </summary>
+        /// <param name="coreObject">The ICoreObject instance to query</param>
+        /// <param name="relationId">The RelationId to look for.</param>
+        bool HasLinks(ICoreObject coreObject, RelationId relationId);
+
+        /// <summary>
+        /// Invokes ICoreObject.EnumLinked and returns an IEnumerable
+        /// </summary>
+        /// <param name="coreObject">The ICoreObject instance to query</param>
+        /// <param name="relationId">The RelationId to look for.</param>
+        IEnumerable<ICoreObject> EnumerateLinkedObjects(ICoreObject coreObject, RelationId relationId);
+
+        /// <summary>
+        /// Invokes ICoreObject.EnumLinked and returns an IEnumerable
+        /// </summary>
+        /// <param name="coreObject">The ICoreObject instance to query</param>
+        /// <param name="relationId">The RelationId to look for.</param>
+        /// <param name="typeInfoFilter">An optional filter for return objets. Only the specified types will be returned</param>
+        IEnumerable<ICoreObject> EnumerateLinkedObjects(ICoreObject coreObject, RelationId relationId, params IObjectTypeInfo[] typeInfoFilter);
+
+        /// <summary>
+        /// Returns the platform of that coreObject
+        /// </summary>
+        /// <param name="coreObject">The ICoreObject instance to query</param>
+        /// <returns>The Platform ICoreObject instance</returns>
+        ICoreObject GetEnvironment(ICoreObject coreObject);
+
+        /// <summary>
+        /// Contains the collection of parts
+        /// </summary>
+        /// <param name="root">The root ICoreObject instance to query e.g. FBProjects</param>
+        /// <returns>The collection</returns>
+        ICoreObjectCollection GetParts(ICoreObject root);
+
+        /// <summary>
+        /// Counts the number of links having defined relationId in the given core object 
+        /// </summary>
+        /// <param name="coreObject">The ICoreObject instance to query</param>
+        /// <param name="relationId">The RelationId to look for.</param>
+        int GetLinkCount(ICoreObject coreObject, RelationId relationId);
+
+        /// <summary>
+        /// Returns the root of an FBPart,IntfPart and INSTANCE_PART
+        /// </summary>
+        /// <param name="block">The ICoreObject of the root</param>
+        ICoreObject GetRootPart(ICoreObject block);
+
+        /// <summary>
+        /// Contains the first object of a given relationship
+        /// </summary>
+        /// <param name="coreObject">The ICoreObject instance to query</param>
+        /// <param name="relationId">The RelationId to look for.</param>
+        ICoreObject GetFirstLinkedObject(ICoreObject coreObject, RelationId relationId);
+
+        /// <summary>
+        /// return the user root in Business logics
+        /// </summary>
+        ICoreObject GetUserRootPart(ICoreObject block);
+
+        /// <summary>
+        /// Returns a core object adapter intended for access to the underlying DCE declaration
+        /// </summary>
+        /// <param name="block">A core object of type "FBPart"/"IntfPart"/"InstancePart"</param>
+        /// <returns>An adapter for accessing the DCE declaration</returns>
+        IDeclaration GetDeclaration(ICoreObject block);
+    }
+
+    /// <summary>
+    /// Functions that create or change core objects. Code that only reads should not depend on this interface.
+    /// </summary>
+    internal interface ICoreObjectEditor
+    {
+        /// <summary>
+        /// Create a new object of objectToCopy, located at newParent.
+        /// Note: The new object will be no associated to a specific frame application.
+        /// </summary>
+        /// <param name="newParent">The new location for the object copy</param>
+        /// <param name="objectToCopy">The coreObject to be copied</param>
+        /// <returns>the new copy object</returns>
+        ICoreObject CopyObject(ICoreObject newParent, ICoreObject objectToCopy);
+
+        /// <summary>
+        /// Replaces the subpart within a rootPart (i.e. FBProject) with a new object.
+        /// Note: The oldObject (the in subpart object) will be no deleted but will have no parent afterwards.
+        /// </summary>
+        /// <param name="root">The rootPart (i.e. FBProject)</param>
+        /// <param name="subPart">The old object to be replaced</param>
+        /// <param name="withSubPart">The new object</param>
+        /// <param name="refreshBl">Refresh(Update) the block with BLOB only if the offsets have been changed.</param>
+        int ReplaceSubPart(ICoreObject root, ICoreObject subPart, ICoreObject withSubPart, bool refreshBl = true);
 
         /// <summary>
         /// Inserts a FB or Instance part to the FBProject at a given, fixed location.
@@ -181,6 +202,34 @@
         void ResetBusinessLogic(ICoreObject coreObject, string businessLogicDlc);
 
         /// <summary>
+        /// Sets the make level at an ICoreObject instance using internal lookup tables.
+        /// </summary>
+        /// <param name="block">The block ICorebject.</param>
+        /// <param name="level">The make level.</param>
+        /// <param name="set">Option to clear the make level.</param>
+        bool SetMakeLevel(ICoreObject block, MakeLevel level, bool set = true);
+
+        /// <summary>
+        /// Sets the specified flags and updates the DLC only, if the flag options are different.
+        /// </summary>
+        /// <param name="part">The ICoreObject of a partition</param>
+        /// <param name="flag">The flag options</param>
+        /// <param name="set"><c>true</c> if to set the flag; otherwise clear it.</param>
+        void SetPartFlags(Automation.ObjectFrame.ICoreObject part, InterfacePartFlag flag, bool set = true);
+    }
+
+    /// <summary>
+    /// Queries for the PLC language specific properties of a block or one of its parts.
+    /// </summary>
+    internal interface ICoreObjectBlockInfo
+    {
+        /// <summary>
+        /// Returns the partition CRC for a FBPart/IntfPart to be considered in checksum calculations
+        /// </summary>
+        /// <param name="part">The part to calculate</param>
+        uint GetPayloadCRC(ICoreObject part);
+
+        /// <summary>
         /// Gets string value of the expando data.
         /// </summary>
         /// <param name="block">The Core Object.</param>
@@ -204,14 +253,6 @@
         bool HasMakeLevel(ICoreObject block, MakeLevel level);
 
         /// <summary>
-        /// Sets the make level at an ICoreObject instance using internal lookup tables.
-        /// </summary>
-        /// <param name="block">The block ICorebject.</param>
-        /// <param name="level">The make level.</param>
-        /// <param name="set">Option to clear the make level.</param>
-        bool SetMakeLevel(ICoreObject block, MakeLevel level, bool set = true);
-
-        /// <summary>
         /// Returns the type code for an existing ICoreObject block instance.
         /// </summary>
         /// <param name="block">The block ICorebject.</param>
@@ -229,13 +270,5 @@
         /// <param name="coreObject">The ICoreObject to query</param>
         /// <param name="throwOnError">Disable exception use for testability.</param>
         Category GetTypeCategory(Automation.ObjectFrame.ICoreObject coreObject, bool throwOnError = true);
-
-        /// <summary>
-        /// Sets the specified flags and updates the DLC only, if the flag options are different.
-        /// </summary>
-        /// <param name="part">The ICoreObject of a partition</param>
-        /// <param name="flag">The flag options</param>
-        /// <param name="set"><c>true</c> if to set the flag; otherwise clear it.</param>
-        void SetPartFlags(Automation.ObjectFrame.ICoreObject part, InterfacePartFlag flag, bool set = true);
     }
 }
